The add-fee dialog does not cope with several bad cases. If the page is opened without a merchant in the route and the merchant list cannot be loaded, or the server sends a null list, initialization throws and the page breaks. If no merchant is chosen, Submit still posts a fee tied to the empty merchant id. A rejected request or an empty id from the server is not told apart from success. The dialog should warn instead of posting a merchant-less fee, and should load even when the merchant list fails. It should close only when the server accepts the fee and returns a usable id.

On the plain route, OnInitializedAsync calls GetFromJsonAsync for the merchant list and then calls merchants.ToList() right away. The call throws if the request fails or the body is not valid JSON. If the body is the JSON literal null, GetFromJsonAsync returns null and ToList throws an ArgumentNullException. In every case the exception escapes initialization. The user gets a broken dialog and has no clear way to cancel. MerchantList also stays null, so markup that reads it would probably fail as well.

Submit has two gaps. First, nothing checks that a merchant has been set. On the plain route, fee.MerchantUID is set only when the user picks from the list. If the user submits without picking, the fee goes to the server with Guid.Empty as its merchant. That fee belongs to no merchant, and the server endpoint takes the Fee as given, so it probably stores it. Second, the response is not checked. The code reads the body as a Guid whatever the status code is. A rejected request usually ends up in the catch block only because its body fails to parse as a Guid, which works by accident. A successful response whose id is Guid.Empty closes the dialog and hands the opener an id that refers to nothing.

For initialization, I catch the failure locally and keep the page usable rather than let the exception escape. MerchantList starts as an empty list on the unknown-merchant branch. A local flag records whether a real list came back. If the fetch throws or returns null, the user sees an error notification. If the fetch works but the list is empty, the user sees a warning, because no fee can be created without a merchant. When the merchant comes from the route, MerchantList still stays null, since that branch does not change. I use catch (Exception), as the existing Submit does, so HTTP, JSON and content-type failures are all handled the same way.

For Submit, the merchant check runs before the try block and sends no request. It shows a warning and returns, so the dialog stays open and the user can pick a merchant. I compare fee.MerchantUID against Guid.Empty. The route-constraint comment already treats Guid.Empty as "no merchant", and the new check uses the same rule. I check the fee field and not args, because Submit posts the field and that is what must be valid.

After the post, I check IsSuccessStatusCode before reading the body. On failure, I notify with the numeric status code and return, which keeps the dialog open as the catch block does. Otherwise the id is read into a local. If it is Guid.Empty, that counts as a failure, with the same "Unable to create new Fee!" text. Only a non-empty id reaches DialogService.Close. The catch block and its comment stay as they are and still cover a body that is not a Guid. The header comment and the MerchantList comment have to describe the new behaviour.

I considered disabling the submit button until a merchant is chosen. That lives in markup I would have to check. It also would not help with a stale or empty fee, so the check in code is the reliable guard. I also considered closing the dialog with null on server failure, as Cancel does. But the existing catch leaves the dialog open, and I follow that so the user can retry.

Two examples. On /admin/fees/new, the user submits without choosing a merchant, so fee.MerchantUID is 00000000-0000-0000-0000-000000000000. Today that fee is posted and the dialog closes with whatever id comes back. With the new code, a warning asks for a merchant, no request is sent, and the dialog stays open. In the second example, the merchants endpoint answers with the body null. Today ToList throws during initialization. With the new code, MerchantList is an empty list and an error notification says merchants could not be loaded.

Tests should cover these cases. A null merchants body and a throwing handler should both leave an empty MerchantList and send one error notification. An empty array should produce a warning. A submit with an empty MerchantUID should make no HTTP call. A 400 response should not call DialogService.Close. A 200 response with an empty Guid should also not close the dialog. A 200 response with a real Guid should close the dialog with exactly that Guid.

@@ -1,8 +1,11 @@
 /*
  * Backs the admin-only page for creating a fee, opened as a dialog. On initialization, a merchant
  * id taken from the route is copied onto the new fee. Without one, the merchant list is fetched so
- * the user can choose a merchant. Submit posts the component's fee, not its argument, and closes
- * the dialog with the returned id. Cancel closes it with null.
+ * the user can choose a merchant; if that fetch fails or yields nothing, the list is left empty and
+ * the user is notified. Submit refuses to post a fee without a merchant, posts the component's fee,
+ * not its argument, and closes the dialog with the returned id only when the server accepts the
+ * fee and returns a non-empty id; otherwise it notifies and keeps the dialog open. Cancel closes it
+ * with null.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -48,21 +51,63 @@
             else 
             { 
                 merchantKnown = false;
-                var merchants = await Http.GetFromJsonAsync<IEnumerable<Merchant>>("_api/Admin/GetMerchants/");
                 // MerchantList is filled only on this branch and stays null when the merchant is
-                // known.
-                MerchantList = merchants.ToList();
+                // known. A failed fetch or a null body leaves an empty list so the page can still
+                // render and the user can cancel.
+                MerchantList = new List<Merchant>();
+                bool loaded = false;
+                try
+                {
+                    var merchants = await Http.GetFromJsonAsync<IEnumerable<Merchant>>("_api/Admin/GetMerchants/");
+                    if (merchants != null)
+                    {
+                        MerchantList = merchants.ToList();
+                        loaded = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    loaded = false;
+                }
+                if (!loaded)
+                {
+                    NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to load merchants!" });
+                }
+                else if (MerchantList.Count == 0)
+                {
+                    NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = $"Warning", Detail = $"No merchants are available for a new Fee!" });
+                }
             }
             
         }
         protected async Task Submit(Fee args)
         {
+            // A fee without a merchant cannot be attributed; this happens when the route gave no
+            // merchant and none was chosen. Nothing is posted and the dialog stays open.
+            if (fee.MerchantUID == Guid.Empty)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = $"Warning", Detail = $"Please select a merchant for the new Fee!" });
+                return;
+            }
             try
             {
                 var result = await Http.PostAsJsonAsync("_api/Admin/AddFee/", fee);
+                // A rejected request is reported without reading its body, which is not a Guid.
+                if (!result.IsSuccessStatusCode)
+                {
+                    NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to create new Fee! The server responded with {(int)result.StatusCode}." });
+                    return;
+                }
                 // The response body is read as a Guid and becomes the dialog's result for its
-                // opener.
-                DialogService.Close(await result.Content.ReadFromJsonAsync<Guid>());
+                // opener. An empty id would give the opener nothing to refer to, so it is treated
+                // as a failure and the dialog stays open.
+                var id = await result.Content.ReadFromJsonAsync<Guid>();
+                if (id == Guid.Empty)
+                {
+                    NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to create new Fee!" });
+                    return;
+                }
+                DialogService.Close(id);
             }
             catch (Exception ex)
             {
